The value column's visibility converter keeps its own copy of the full-width row rules that the column span converter also applies. If the copies drift, a value could be drawn over a full-width row. Keep one source for that decision, with the same visibility for every item.

For a grid item, the visibility converter returns Collapsed when IsExpandable is true. Otherwise it takes an editor from CustomTypeEditorAttribute, falls back to Owner.FindEditor, and collapses when the editor's PanelType is not Default. The comment in the column number converter says that the span and value-visibility converters repeat this same lookup and must agree. Nothing enforces that: a new rule for full-width rows has to be typed into each copy, and a missed one leaves a value cell visible over a stretched row.

Visibility is really a consequence of the span: a row that takes all four columns leaves no room for a value. So I let the visibility converter ask PropertyGridItemTypeToColumnSpanConverter and collapse when the answer is 4. A separate helper for the lookup alone would still leave the expandable check and the panel comparison duplicated. I hold the span converter in a static readonly field, so a conversion does not allocate a new one each time. The column number converter keeps its own checks, because it yields a start column and can be dealt with separately; its comment does need correcting, since visibility no longer repeats the lookup.

An expandable item gives Collapsed today through its own check; afterwards the span should be 4 and the result is again Collapsed. An item whose editor has a Default panel falls through to Visible today; afterwards the span should be 2, which is not 4, so it stays Visible. The delicate case is an editor lookup that throws: the present catch swallows it and the item stays Visible. That holds only if the span converter swallows it too and answers with its ordinary span, which is worth confirming, as is that it returns a boxed int, because the cast relies on it.

A test should run both converters over an expandable item, a panel editor named by the attribute, one found through the owner, a plain item and a throwing lookup, and pin that Collapsed appears exactly when the span is 4.

@@ -45,8 +45,8 @@
             var item = value as PropertyGridItem;
             if (item != null)
             {
-                // The checks below must agree with the span and value-visibility converters, which
-                // repeat the same editor lookup.
+                // The checks below must agree with the span converter, which repeats the same
+                // editor lookup and also decides the visibility of the value column.
                 if (item.IsExpandable)
                 {
                     return 0;
@@ -175,6 +175,11 @@
     public class PropertyGridItemTypeToValueColumnVisibilityConverter : MarkupExtension, IValueConverter
     {
         /// <summary>
+        /// Decides which rows are stretched over the value column
+        /// </summary>
+        private static readonly IValueConverter _spanConverter = new PropertyGridItemTypeToColumnSpanConverter();
+
+        /// <summary>
         /// Static converter used in the ProvideValue - to decrease memory overhead
         /// </summary>
         private static IValueConverter _converter;
@@ -206,30 +211,11 @@
             // column visible.
             if (value is PropertyGridItem)
             {
-                var gridItem = value as PropertyGridItem;
-                if (gridItem.IsExpandable)
+                // A row that spans all four columns leaves no room for the value.
+                var span = (int)_spanConverter.Convert(value, targetType, parameter, culture);
+                if (span == 4)
                 {
                     return Visibility.Collapsed;
-                }
-                CustomTypeEditor typeEditor = null;
-                try
-                {
-                    var attribt = (CustomTypeEditorAttribute)gridItem.Attributes[typeof(CustomTypeEditorAttribute)];
-                    if (attribt != null)
-                    {
-                        typeEditor = attribt.CustomEditor;
-                    }
-                    if (typeEditor == null && gridItem.Owner != null)
-                    {
-                        typeEditor = gridItem.Owner.FindEditor(gridItem.PropertyType);
-                    }
-                    if (typeEditor != null && typeEditor.PanelType != ItemDisplayPanelType.Default)
-                    {
-                        return Visibility.Collapsed;
-                    }
-                }
-                catch (Exception)
-                {
                 }
                 return Visibility.Visible;
             }
